The two crossing strokes that the arrow's adornment puts on a canvas are placed once, from the bounds the arrow has when the adornment is constructed. If the arrow is then moved or resized, or its head's border thickness changes, the strokes stay at the old place and size until the adornment is disposed and a new one is made. We want the strokes to follow the arrow for as long as the adornment lives, keeping their present geometry and their place among the canvas's children. Disposing the adornment must still clear them and end the following.

The adornment fills two readonly fields, forwardStroke and backwardStroke, in its constructor and adds each one to the canvas if it is not null. Each stroke is a Shape made by CreateLine from two points, and those points are computed from arrow.Left, arrow.Top, arrow.Right, arrow.Bottom and arrow.Head.BorderThickness at that moment. The summary on the constructor says so openly: the points come from the bounds at construction time. Nothing in the constructor or in Dispose looks at the arrow a second time, so the strokes are a picture of where the arrow was.

Take an arrow with bounds 0,0 to 100,60 and a border thickness of 4. The forward stroke runs from about 86.1,51.9 to 13.9,8.1, and the backward one from about 15.4,50.5 to 84.6,9.5. If the arrow moves 30 right and 10 down while the adornment is alive, the present code leaves both lines exactly there. They should run from about 116.1,61.9 to 43.9,18.1 and from about 45.4,60.5 to 114.6,19.5.

A resize is worse, because the strokes then have the wrong length as well as the wrong place. Stretch the same arrow to 0,0 to 200,60 and the forward stroke should have horizontal radius 101 around center 100,30, which gives about 171.4,51.9 to 28.6,8.1. Today it still ends near x 86.1, less than halfway across the shape. The backward stroke should reach from about 30.0,50.5 to 170.0,9.5.

The first thing I need is a signal that the arrow may have changed. The adornment holds the arrow and the canvas, and I know of no change event on the arrow that I could rely on. The canvas is an Avalonia control, and LayoutUpdated is raised after a layout pass. Moving or resizing an arrow probably leads to such a pass, since its visual has to be arranged again; that still has to be checked for every way an arrow can move. I prefer this to adding a refresh method, because someone outside would have to remember to call it, and the adornment is handed out only as an IDisposable.

LayoutUpdated also fires for passes that have nothing to do with this arrow, so the handler must be cheap when nothing has moved. I keep the five numbers the strokes were drawn from in a small struct, StrokeFrame, and compare a fresh reading with the stored one. If they match, the handler returns before it touches the canvas. Only a real difference leads to new shapes.

That comparison also keeps the handler from feeding itself. Replacing a child of the canvas asks for another layout pass, which raises LayoutUpdated again. On that second call the reading equals the stored frame and nothing happens. For this to hold, the new frame has to be stored whenever the strokes are redrawn, and I store it before creating the shapes.

There is one trap here. A bound that is not set could be NaN, and with the == operator NaN is never equal to itself, so such an arrow would swap its strokes after every pass without end. Matches therefore uses double.Equals, which treats two NaN values as equal. The strokes of such an arrow are no more meaningful than they are now, but the canvas comes to rest.

Next is how to move a stroke. CreateLine gives back a plain Shape, and I don't want to guess its concrete type just to write new points into it. Building a fresh shape through the same CreateLine call keeps whatever else that method sets up. The cost is two new shapes per pass in which the arrow really changed, for instance during a drag, and that is acceptable for two short lines.

Removing the old shape and adding the new one at the end would change the drawing order: after the first move the strokes would sit above anything added to the canvas after them. So SwapStroke looks up the index of the old stroke and puts the new one in that same slot. If something else has already taken the stroke off the canvas, the index is -1 and I leave it off rather than bring it back.

The constructor already allows for creation giving null, and that can now change during the adornment's life. If a stroke was null and a later reading gives a shape, SwapStroke adds it at the end of the children, just as the constructor would. If a stroke was present and the new one is null, the old one comes off. The field always takes the new value, so Dispose works on the stroke that is current.

The geometry code needs attention too. The forward and the backward method each read the arrow for themselves and then repeat nearly the same arithmetic. With a stored frame, the numbers compared and the numbers drawn ought to be the same ones, so both methods should work from the frame and not go back to the arrow. Their only differences are the inset, zero against half the border thickness, and the side on which the line starts. I move the arithmetic into one helper, CreateDiagonal, which takes the inset and a direction of 1 or -1.

I must not change the geometry while doing that. With an inset of zero, left, top, width and height are what the forward method computes now. With a direction of -1, the start lies left of the center and the end right of it, as the backward method has it. The two radii still differ, 51 and 31 against 49 and 29 in the first example. That asymmetry is described in the summary of the backward stroke, so I take it as intended and leave it alone.

Dispose has to end the subscription as well as take the strokes off. It detaches first, so no later pass can put a stroke back on the canvas. Otherwise the canvas would go on holding the adornment through the handler, and through it the arrow. Detaching a handler a second time does nothing, so calling Dispose twice stays harmless. The constructor attaches only after the strokes are in place. ArrowPresentation derives from ArrowBase, and nothing it inherits changes its signature, since all of this is private to the adornment.

A test should host a canvas in a window, construct the adornment for the 0,0 to 100,60 arrow, move the arrow, run layout, and check both lines against the values above. It should also check that a pass with unchanged bounds keeps the very same shape instances, that a child added after the strokes stays above them after a move, and that after Dispose a further move and layout leave no stroke behind. A case with a NaN bound should show that layout settles. A change of stroke color alone does not trigger a redraw, and I leave that as it is.

@@ -3,7 +3,8 @@
  * bounds. CreateStyle makes a new ArrowStyle on each call, while CreatePlan makes its ArrowPlan
  * once and keeps it. The adornment adds two crossing diagonal strokes to a canvas when it is
  * constructed and takes them off again in Dispose, so the strokes show for as long as the
- * adornment lives.
+ * adornment lives. After a layout pass it draws them again if the arrow's bounds or its head's
+ * border thickness have changed.
  */
 using System;
 using App.Diagrams.Links;
@@ -100,25 +101,32 @@
 			}
 
 			/// <summary>
-			/// Places the two crossing strokes of the arrow on a canvas while it lives.
+			/// Keeps the two crossing strokes of the arrow on a canvas while it lives and lets them
+			/// follow the arrow when it is moved or resized.
 			/// </summary>
 			private partial class ArrowAdornment : IDisposable
 			{
 				private readonly ArrowBase arrow;
 				private readonly Canvas canvas;
-				private readonly Shape forwardStroke;
-				private readonly Shape backwardStroke;
-
-				/// <summary>
-				/// Both strokes get their points from the arrow's bounds at construction time, and
-				/// each is added only when creation gave a non-null shape.
+				private Shape forwardStroke;
+				private Shape backwardStroke;
+
+				/// <summary>
+				/// The values the current strokes were drawn from.
+				/// </summary>
+				private StrokeFrame frame;
+
+				/// <summary>
+				/// Both strokes get their first points from the arrow's bounds at construction time,
+				/// and each is added only when creation gave a non-null shape.
 				/// </summary>
 				public ArrowAdornment(ArrowBase arrow, Canvas canvas)
 				{
 					this.arrow = arrow;
 					this.canvas = canvas;
-					forwardStroke = CreateForwardStroke(arrow);
-					backwardStroke = CreateBackwardStroke(arrow);
+					frame = new StrokeFrame(arrow);
+					forwardStroke = CreateForwardStroke(arrow, frame);
+					backwardStroke = CreateBackwardStroke(arrow, frame);
 					if (forwardStroke != null)
 					{
 						canvas.Children.Add(forwardStroke);
@@ -127,14 +135,58 @@
 					{
 						canvas.Children.Add(backwardStroke);
 					}
-				}
-
-				/// <summary>
-				/// Removes only the strokes the constructor added and leaves the canvas's other
-				/// children in place.
+					canvas.LayoutUpdated += OnCanvasLayoutUpdated;
+				}
+
+				/// <summary>
+				/// Draws both strokes again when the arrow no longer matches the values they were
+				/// drawn from. Swapping a stroke asks for another layout pass, which then finds
+				/// nothing changed and ends here.
+				/// </summary>
+				private void OnCanvasLayoutUpdated(object sender, EventArgs e)
+				{
+					StrokeFrame current = new StrokeFrame(arrow);
+					if (current.Matches(frame))
+					{
+						return;
+					}
+					frame = current;
+					forwardStroke = SwapStroke(forwardStroke, CreateForwardStroke(arrow, frame));
+					backwardStroke = SwapStroke(backwardStroke, CreateBackwardStroke(arrow, frame));
+				}
+
+				/// <summary>
+				/// Puts the new stroke in the old one's slot, so the drawing order stays. Either
+				/// may be null. An old stroke that someone else took off the canvas stays off.
+				/// </summary>
+				private Shape SwapStroke(Shape oldStroke, Shape newStroke)
+				{
+					int index = oldStroke != null ? canvas.Children.IndexOf(oldStroke) : -1;
+					if (newStroke == null)
+					{
+						if (index >= 0)
+						{
+							canvas.Children.RemoveAt(index);
+						}
+					}
+					else if (oldStroke == null)
+					{
+						canvas.Children.Add(newStroke);
+					}
+					else if (index >= 0)
+					{
+						canvas.Children[index] = newStroke;
+					}
+					return newStroke;
+				}
+
+				/// <summary>
+				/// Stops following the arrow, removes only the adornment's current strokes and
+				/// leaves the canvas's other children in place.
 				/// </summary>
 				public void Dispose()
 				{
+					canvas.LayoutUpdated -= OnCanvasLayoutUpdated;
 					if (forwardStroke != null)
 					{
 						canvas.Children.Remove(forwardStroke);
@@ -152,21 +204,9 @@
 				/// thickness 4 give radii 51 and 31 around center 50,30, so the line runs from
 				/// about 86.1,51.9 to 13.9,8.1.
 				/// </summary>
-				private static Shape CreateForwardStroke(ArrowBase arrow)
-				{
-					double angle = Math.PI / 4;
-					double left = arrow.Left;
-					double top = arrow.Top;
-					double width = arrow.Right - left;
-					double height = arrow.Bottom - top;
-					double radiusX = 0.5 * width + 0.25 * arrow.Head.BorderThickness;
-					double radiusY = 0.5 * height + 0.25 * arrow.Head.BorderThickness;
-					double centerX = left + 0.5 * width;
-					double centerY = top + 0.5 * height;
-
-					Point start = new Point(centerX + radiusX * Math.Cos(angle), centerY + radiusY * Math.Sin(angle));
-					Point end = new Point(centerX - radiusX * Math.Cos(angle), centerY - radiusY * Math.Sin(angle));
-					return CreateLine(arrow, new Point[] { start, end });
+				private static Shape CreateForwardStroke(ArrowBase arrow, StrokeFrame frame)
+				{
+					return CreateDiagonal(arrow, frame, 0, 1);
 				}
 
 				/// <summary>
@@ -175,24 +215,67 @@
 				/// 0,0 to 100,60 and thickness 4 the inset is 2, the width 96 and the height 56,
 				/// which gives radii 49 and 29, so the line runs from about 15.4,50.5 to 84.6,9.5.
 				/// </summary>
-				private static Shape CreateBackwardStroke(ArrowBase arrow)
+				private static Shape CreateBackwardStroke(ArrowBase arrow, StrokeFrame frame)
+				{
+					return CreateDiagonal(arrow, frame, 0.5 * frame.BorderThickness, -1);
+				}
+
+				/// <summary>
+				/// Draws a diagonal through the center of the frame after pulling it in by the
+				/// inset on every side. The line starts at the lower right when direction is 1 and
+				/// at the lower left when it is -1.
+				/// </summary>
+				private static Shape CreateDiagonal(ArrowBase arrow, StrokeFrame frame, double inset, int direction)
 				{
 					double angle = Math.PI / 4;
-					double inset = 0.5 * arrow.Head.BorderThickness;
-					double left = arrow.Left + inset;
-					double top = arrow.Top + inset;
+					double left = frame.Left + inset;
+					double top = frame.Top + inset;
 					// left already includes the inset, so subtracting the inset again trims the
 					// same amount from the right edge.
-					double width = arrow.Right - left - inset;
-					double height = arrow.Bottom - top - inset;
-					double radiusX = 0.5 * width + 0.25 * arrow.Head.BorderThickness;
-					double radiusY = 0.5 * height + 0.25 * arrow.Head.BorderThickness;
+					double width = frame.Right - left - inset;
+					double height = frame.Bottom - top - inset;
+					double radiusX = 0.5 * width + 0.25 * frame.BorderThickness;
+					double radiusY = 0.5 * height + 0.25 * frame.BorderThickness;
 					double centerX = left + 0.5 * width;
 					double centerY = top + 0.5 * height;
-
-					Point start = new Point(centerX - radiusX * Math.Cos(angle), centerY + radiusY * Math.Sin(angle));
-					Point end = new Point(centerX + radiusX * Math.Cos(angle), centerY - radiusY * Math.Sin(angle));
+					double offsetX = direction * radiusX * Math.Cos(angle);
+					double offsetY = radiusY * Math.Sin(angle);
+
+					Point start = new Point(centerX + offsetX, centerY + offsetY);
+					Point end = new Point(centerX - offsetX, centerY - offsetY);
 					return CreateLine(arrow, new Point[] { start, end });
+				}
+
+				/// <summary>
+				/// The arrow's bounds and its head's border thickness as read at one moment.
+				/// </summary>
+				private struct StrokeFrame
+				{
+					public readonly double Left;
+					public readonly double Top;
+					public readonly double Right;
+					public readonly double Bottom;
+					public readonly double BorderThickness;
+
+					public StrokeFrame(ArrowBase arrow)
+					{
+						Left = arrow.Left;
+						Top = arrow.Top;
+						Right = arrow.Right;
+						Bottom = arrow.Bottom;
+						BorderThickness = arrow.Head.BorderThickness;
+					}
+
+					/// <summary>
+					/// Uses double.Equals because NaN == NaN is false, which would make an arrow
+					/// with an unset bound look changed after every layout pass.
+					/// </summary>
+					public bool Matches(StrokeFrame other)
+					{
+						return Left.Equals(other.Left) && Top.Equals(other.Top)
+							&& Right.Equals(other.Right) && Bottom.Equals(other.Bottom)
+							&& BorderThickness.Equals(other.BorderThickness);
+					}
 				}
 			}
 		}
